StorageFactory pools storages by storage name only. If two callers use the same name with different connection strings, the second silently gets the storage built with the first caller's string, so its files are read from and written to the wrong database server. The overloads that take their connection string from configuration are affected in the same way. For both Mongodb backends, a caller should always get a storage for the connection string and name that apply to its call. Repeated calls with the same two values must still share one instance, and a null storage name must still raise ArgumentNullException.

Both backends pool their storages in a static ConcurrentDictionary whose key is a plain string, the storage name. The overload that takes a connection string checks ContainsKey(storageName), builds an instance under a lock if the name is missing, and finally returns whatever the dictionary holds for that name. The connection string is used only in the constructor call, so it matters for the first request for a name and is ignored on every later one.

Take two calls to MongodbOfficialStorageCreate, first with connection string "A" and name "tiles", then with "B" and "tiles". The first call finds no "tiles" entry, builds a MongodbOfficialStorage from "A" and stores it. The second call finds "tiles", skips the construction and returns the instance built from "A". The caller gets no exception and no hint that "B" has been dropped, so it goes on to use the wrong server.

This mix is realistic in the program. GoogleTileSystem calls MongodbOfficialStorageCreate with only dbName in some places and with mogoConStr and dbName in another, and PanoramaPointSync passes its own connectstring. If two of these calls share a database name but not a connection string, the result depends on which one runs first. That also hits the overload that takes only a name: it can return a storage that somebody else built with an explicit string instead of one for the configured string.

The cause is the key, so that is what I want to correct. An instance is determined by the two constructor arguments, and the pool slot should be determined by the same two. I use Tuple<string, string> as the key, with the connection string first and the name second. Tuple compares its items by value, so two separately created keys with equal strings find the same entry. Joining the two strings into one key would need a separator that can never occur in either of them, and the tuple avoids that question.

Replacing the pooled instance whenever the connection string differs from the previous one would be a poor alternative. Two callers that alternate between "A" and "B" would rebuild the storage on every call, and code that asks twice for the same storage would stop getting one shared instance. With the pair as key, both instances live side by side and each is built once.

The two creation methods contain the same check, lock, second check and add, differing only in the storage type and the dictionary. Changing the key in both copies would work, but the rule for what identifies a slot would then be written down twice. I prefer one private generic method, GetOrCreate, that receives the pool, the two strings and a delegate that calls the constructor. The two public overloads shrink to a single call each, and their signatures stay as they are. The backends keep separate dictionaries, so one connection string and name can still have one instance of each kind.

I keep the explicit lock instead of moving to ConcurrentDictionary.GetOrAdd with a factory. GetOrAdd may run its factory in several threads at once and discard all results but one, which means extra storages being constructed. Wrapping the values in Lazy prevents that, but in its default thread-safe mode Lazy remembers an exception from the factory. One failed construction would then make that slot fail for good, whereas under the lock a throwing constructor leaves the pool without an entry and the next call tries again.

The tuple key has a side effect on null names. At present ContainsKey(null) throws ArgumentNullException, but a tuple that contains a null is a perfectly valid key, so a null name would slip through to the constructor. GetOrCreate therefore checks storageName first and throws ArgumentNullException itself. The only difference for a caller is that the exception names storageName as the parameter rather than the dictionary's own key parameter.

A null connection string gets no check of its own. On the first request for a name it reaches the constructor, exactly as it does now. If the name is already pooled, a null string currently returns the existing instance, while with the new key it forms its own pair and goes to the constructor as well. That follows from the connection string being honoured. Strings are also compared exactly, so two spellings of the same connection settings produce two instances. That costs an extra storage object, but it never returns the wrong one.

The key is computed before anything is built, so the pool no longer depends on the Name property of the new storage matching the argument. TryGetValue also hands back the instance directly, which removes the separate final lookup. The comment at the top of the file describes a dictionary keyed by storage name and mentions that lookup, so it has to be corrected. The summaries of the two overloads that take only a name should state that they always use the configured connection string.

Tests should pin down, for each backend, that two calls with the same string and name return the same reference, and that the same name with two different strings returns two different references, in either order. Another case should request a name with an explicit string first and then by name only, and check that the second result is not the first instance when the configured string differs. A null name should raise ArgumentNullException. Whether the constructors contact a server immediately still has to be checked, because that decides if these cases can run without a database.

@@ -1,12 +1,13 @@
 /*
- * Hands out pooled file storages. Each backend keeps a static dictionary from storage name to a
- * single instance, which is built on the first request and returned on every later one. The
+ * Hands out pooled file storages. Each backend keeps a static dictionary from connection string
+ * plus storage name to a single instance, built on the first request and returned afterwards. The
  * overloads without a connection string read it from FileStorageConfig. The parameterless ones
  * also take the storage name from the configured database name. The storage name is given to the
- * storage constructor along with the connection string, so it chooses both the pool slot and what
- * that instance connects to. The dictionaries are concurrent, so the unlocked first check and the
- * final lookup are safe while another caller adds under the lock.
+ * storage constructor along with the connection string, and the two together choose both the pool
+ * slot and what that instance connects to. The dictionaries are concurrent, so the unlocked first
+ * check is safe while another caller adds under the lock.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -19,8 +20,9 @@
     /// </summary>
     public class StorageFactory
     {
-        private static ConcurrentDictionary<string, MongodbStorage> mongodbStoragePool = new ConcurrentDictionary<string, MongodbStorage>();
-        private static ConcurrentDictionary<string, MongodbOfficialStorage> mongodbOfficialStoragePool = new ConcurrentDictionary<string, MongodbOfficialStorage>();   
+        // Keys are (connection string, storage name).
+        private static ConcurrentDictionary<Tuple<string, string>, MongodbStorage> mongodbStoragePool = new ConcurrentDictionary<Tuple<string, string>, MongodbStorage>();
+        private static ConcurrentDictionary<Tuple<string, string>, MongodbOfficialStorage> mongodbOfficialStoragePool = new ConcurrentDictionary<Tuple<string, string>, MongodbOfficialStorage>();
 
         /// <summary>
         /// 建立默认的Mongodb存储实现
@@ -31,6 +33,7 @@
         }
         /// <summary>
         /// 根据指定的存储实现名建立Mongodb存储实现
+        /// 始终使用配置中的连接字符串，不返回以其他连接字符串建立的同名实例
         /// </summary>
         public static IFileStorage MongodbStorageCreate(string storageName)
         {
@@ -41,25 +44,8 @@
         /// </summary>
         public static IFileStorage MongodbStorageCreate(string connectionString, string storageName)
         {
-            // The key is the storage name alone. A later call with the same name but another
-            // connection string gets the instance built with the first string. A null name makes
-            // the dictionary throw ArgumentNullException.
-            if (!mongodbStoragePool.ContainsKey(storageName))
-            {
-                lock (mongodbStoragePool)
-                {
-                    // Checked again under the lock so that two callers who both missed the first
-                    // check build only one instance.
-                    if (!mongodbStoragePool.ContainsKey(storageName))
-                    {
-                        MongodbStorage mongodbStorage = new MongodbStorage(connectionString, storageName);
-                        // Name is set to storageName in the constructor, so this key matches the
-                        // lookup on the return line.
-                        mongodbStoragePool.TryAdd(mongodbStorage.Name, mongodbStorage);
-                    }
-                }
-            }
-            return mongodbStoragePool[storageName];
+            return GetOrCreate(mongodbStoragePool, connectionString, storageName,
+                (connection, name) => new MongodbStorage(connection, name));
         }
 
 
@@ -72,6 +58,7 @@
         }
         /// <summary>
         /// 根据指定的存储实现名建立Mongodb官方驱动存储实现
+        /// 始终使用配置中的连接字符串，不返回以其他连接字符串建立的同名实例
         /// </summary>
         public static IFileStorage MongodbOfficialStorageCreate(string storageName)
         {
@@ -82,20 +69,40 @@
         /// </summary>
         public static IFileStorage MongodbOfficialStorageCreate(string connectionString, string storageName)
         {
-            // Same pooling as for the chunked backend but in its own dictionary, so one name can
-            // have one instance of each kind.
-            if (!mongodbOfficialStoragePool.ContainsKey(storageName))
+            // Same pooling as for the chunked backend but in its own dictionary, so one connection
+            // string and name can have one instance of each kind.
+            return GetOrCreate(mongodbOfficialStoragePool, connectionString, storageName,
+                (connection, name) => new MongodbOfficialStorage(connection, name));
+        }
+
+        /// <summary>
+        /// 从存储池中取出连接字符串和存储实现名对应的存储实现，不存在时建立
+        /// </summary>
+        private static IFileStorage GetOrCreate<TStorage>(ConcurrentDictionary<Tuple<string, string>, TStorage> pool,
+            string connectionString, string storageName, Func<string, string, TStorage> create)
+            where TStorage : IFileStorage
+        {
+            // A tuple holding a null is a valid key, so the dictionary would not reject a null name.
+            if (storageName == null)
             {
-                lock (mongodbOfficialStoragePool)
+                throw new ArgumentNullException("storageName");
+            }
+            Tuple<string, string> key = Tuple.Create(connectionString, storageName);
+            TStorage storage;
+            if (!pool.TryGetValue(key, out storage))
+            {
+                lock (pool)
                 {
-                    if (!mongodbOfficialStoragePool.ContainsKey(storageName))
+                    // Checked again under the lock so that two callers who both missed the first
+                    // check build only one instance.
+                    if (!pool.TryGetValue(key, out storage))
                     {
-                        MongodbOfficialStorage mongodbOfficialStorage = new MongodbOfficialStorage(connectionString, storageName);
-                        mongodbOfficialStoragePool.TryAdd(mongodbOfficialStorage.Name, mongodbOfficialStorage);
+                        storage = create(connectionString, storageName);
+                        pool.TryAdd(key, storage);
                     }
                 }
             }
-            return mongodbOfficialStoragePool[storageName];
+            return storage;
         }
     }
 }
